Every time the full action card is drawn, deciding whether its message needs a height limit costs time and memory in proportion to the message's whole length. Long previews should not make redraws more expensive for that check, and each message must keep the height it gets today.

The card caps the message area at 240 once the message has more than 8 lines. To find that out, the present code calls card.Message.Split('\n') and reads only the Length of the result. That copies the whole message into one string per line plus an array, all of it garbage straight away. The render runs on the UI thread and is also called from another part of the view, so the same unchanged message is probably split again and again. The messages that cost most are the long previews the cap exists for.

The only question is whether there are more than 8 lines, so I don't need an exact count. Searching for '\n' with IndexOf and stopping once the answer is settled allocates nothing. For a long message it also reads only as far as the eighth newline. I could remember the result per card instead, but that adds state to reset when the card changes, and it would go stale if a message were ever altered in place. A cheap check avoids both problems.

A message of 20,000 short lines makes Split build 20,000 strings today and gives 240. The new check gives 240 after eight newlines. A message with 7 newlines has 8 lines and stays at PositiveInfinity both ways. A single huge line without any newline is still scanned to its end, but, as now, it is not copied.

The boundaries have to match Split exactly. Counting starts at 1, so a trailing '\n' still adds an empty last line: eight lines of text ending in a newline count as 9 and are capped, as now. When the newline is the final character, the next search starts at the string's length, which IndexOf accepts and answers with -1. An empty message never reaches the check because hasMessage guards it. A test should pin down 7 and 8 newlines, a trailing newline and text with no newline at all.

@@ -115,8 +115,8 @@
         var hasMessage = !string.IsNullOrEmpty(card.Message);
         ActionCardMessageScroll.Visibility = hasMessage ? Visibility.Visible : Visibility.Collapsed;
         // >8 行时给消息区高度上限，长预览滚动查看
-        var messageLineCount = hasMessage ? card.Message.Split('\n').Length : 0;
-        ActionCardMessageScroll.MaxHeight = messageLineCount > 8 ? 240 : double.PositiveInfinity;
+        var isLongMessage = hasMessage && HasMoreLinesThan(card.Message, 8);
+        ActionCardMessageScroll.MaxHeight = isLongMessage ? 240 : double.PositiveInfinity;
         // A Layout of "options" in any letter case stacks the buttons vertically with numbered
         // badges. Any other value, including null, puts them in one horizontal row.
         var stacked = string.Equals(card.Layout, "options", StringComparison.OrdinalIgnoreCase);
@@ -234,6 +234,21 @@
         ActionCardHost.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Counts lines only until the answer is settled, so a long preview is neither copied nor read
+    /// to its end. A trailing '\n' counts as one more, empty line. The limit must be at least 1.
+    /// </summary>
+    private static bool HasMoreLinesThan(string text, int limit)
+    {
+        var lines = 1;
+        for (var i = text.IndexOf('\n'); i >= 0; i = text.IndexOf('\n', i + 1))
+        {
+            lines++;
+            if (lines > limit) return true;
+        }
+        return false;
+    }
+
     // 最小化：只收成小药丸，不清 PendingActionCard
     private void ActionCardMinimize_Click(object sender, RoutedEventArgs e)
     {
